In the XML options file, switches such as Fullscreen, SSAO or FXAA are only understood as numbers. Someone who edits the file by hand and writes true or false gets a parse error, and the whole file is then given up for default settings. Please let every on/off setting in that file also be written as true or false, in any letter case. Numbers must keep their present meaning, other text must still be rejected, and the file we save must look exactly as it does now, so existing files stay valid.

ImportXML reads each on/off setting with ReadElementContentAsInt and compares the result with 1. That covers seven values: fullscreen, vSync, ssao, fxaa, terrainShadow, showTechQueue and buildTargetAutoMove. The comparison is generous about numbers, since anything from 1 upwards is true and 0 or a negative value is false, but it has no room for words. An element holding true is not an integer, so the read throws before the comparison ever happens.

The cost of that throw is out of proportion to the slip. The comment above ImportXML says parse errors throw and LoadGlobal catches them, and the comment above LoadGlobal says that when the XML file throws, the flag is set and defaults apply. So a single true in Fullscreen loses not only that switch but also the resolution, volumes, sensitivities and everything else that was readable. XML is the form a person can open and edit, and true is the first thing many people would type into an element called Fullscreen.

The scope needs to be honest, though. The binary file is tried first and returns at once on success, so an edited XML file only matters when the binary one is absent or fails to load. DSPGame calls LoadGlobal and then Apply on its global option, so that path is a real one, just not the usual one. I leave the priority between the two files alone, because changing which one wins is a much larger decision than how a switch is spelled.

I want one small private reader that all seven switches go through, instead of widening each assignment separately. The rule then lives in one place, and a future switch element gets it by calling the same method. Catching the failure around each integer read would be worse: once the reader has started consuming an element's content, there is no simple way back to look at the text again. Reading the content as a string first avoids that, and ReadElementContentAsString moves past the element just as the integer call does, which matters because ImportXML works purely by position.

XmlReader also offers ReadElementContentAsBoolean, and it is tempting. It follows the XML Schema notion of a boolean, which means true, false, 1 and 0 in lower case only. A file with 2 in a switch loads as true today, and with that call it would start to fail. Capitalised True would fail as well, and that is a likely thing to type. So I compare the two words myself, ignoring case with an ordinal comparison so that the system locale cannot affect the match, and hand everything else to XmlConvert.ToInt32 with the same test against 1.

Take Fullscreen containing True. Under the present lines the integer read throws and the import is abandoned; under the new ones the trimmed text matches the first word and fullscreen becomes true, with VerticalSynchronization read next as usual. Take SSAO containing 2: today it gives true, and afterwards it matches neither word, converts to 2 and still gives true. A value of -1 likewise stays false on both sides.

Text that is neither a word nor a number, such as on or maybe, must keep failing, because quietly treating it as false would hide a typo. XmlConvert.ToInt32 reports bad text with a FormatException, whereas the reader's own integer call normally reports it as an XmlException. I therefore wrap it in an XmlException, keeping the cause inside, and put the element name and the offending text in the message. The name has to be captured before the content is read, since afterwards the reader already stands on the next node. An empty element is refused in the same way; its exact exception type today may differ between runtimes, but the LoadGlobal comment makes no distinction between kinds of failure.

Whitespace inside an element is a smaller matter. I trim only for the word comparison and pass the untouched text to the integer conversion, which already tolerates spaces around a number. A value with a line break around true therefore works too.

Nothing about writing changes. ExportXML keeps producing 1 and 0, so a file that was read with words comes back in numeric form the next time it is saved, and an earlier build of the game can still read it. That is worth stating in the comment on ExportXML, because someone who typed true may wonder where it went. The ordinary numeric settings, maxFps and msaa among them, keep the plain integer read, and the ImportXML comment should draw that line.

A test should feed ImportXML a complete document in which the switches mix true, FALSE, 1, 0, 2 and -1, and check all seven fields together with a neighbour such as msaa, which would expose any slip in position. A second case should put on into one switch and expect an XmlException that mentions the element. A third should export after reading words and find only 1 and 0 in the switch elements.

@@ -237,7 +237,8 @@
     /// <summary>
     /// Reads by position: unnamed ReadStartElement calls do not check element names, so elements
     /// must appear in exactly the order ExportXML writes them. Parse errors throw, and LoadGlobal
-    /// catches them.
+    /// catches them. On/off elements take a number or the word true or false; all other elements
+    /// hold plain numbers.
     /// </summary>
     public void ImportXML(XmlReader r)
     {
@@ -259,15 +260,15 @@
         this.resolution.width = r.ReadElementContentAsInt();
         this.resolution.height = r.ReadElementContentAsInt();
         this.resolution.refreshRate = r.ReadElementContentAsInt();
-        // Booleans are stored as integers; any value of 1 or more is true, and 0 or a negative
-        // value is false.
-        this.fullscreen = (r.ReadElementContentAsInt() >= 1);
-        this.vSync = (r.ReadElementContentAsInt() >= 1);
+        // Booleans are saved as integers, but a hand-edited file may also say true or false; see
+        // ReadSwitchElement for the accepted values.
+        this.fullscreen = ReadSwitchElement(r);
+        this.vSync = ReadSwitchElement(r);
         this.maxFps = r.ReadElementContentAsInt();
-        this.ssao = (r.ReadElementContentAsInt() >= 1);
+        this.ssao = ReadSwitchElement(r);
         this.msaa = r.ReadElementContentAsInt();
-        this.fxaa = (r.ReadElementContentAsInt() >= 1);
-        this.terrainShadow = (r.ReadElementContentAsInt() >= 1);
+        this.fxaa = ReadSwitchElement(r);
+        this.terrainShadow = ReadSwitchElement(r);
         // The XML float parser is culture-invariant, which matches the invariant-culture floats
         // ExportXML writes.
         this.dof = r.ReadElementContentAsFloat();
@@ -299,8 +300,8 @@
         this.camRotSensY = this.camRotSensY > 2.7f ? 2.7f : this.camRotSensY;
         this.camZoomSens = this.camZoomSens > 2.7f ? 2.7f : this.camZoomSens;
         this.buildingWarnMask = r.ReadElementContentAsInt();
-        this.showTechQueue = (r.ReadElementContentAsInt() >= 1);
-        this.buildTargetAutoMove = (r.ReadElementContentAsInt() >= 1);
+        this.showTechQueue = ReadSwitchElement(r);
+        this.buildTargetAutoMove = ReadSwitchElement(r);
         this.buildingViewMode = r.ReadElementContentAsInt();
         this.uiLayoutHeight = r.ReadElementContentAsInt();
         if (this.uiLayoutHeight > 1080)
@@ -325,7 +326,8 @@
 
     /// <summary>
     /// Writes an Options root holding CurrentVersion, Video, Audio, Gameplay and Miscellaneous
-    /// sections; this nesting and order is what ImportXML steps through.
+    /// sections; this nesting and order is what ImportXML steps through. Booleans are always
+    /// written as 1 or 0, even if they were read from the words true or false.
     /// </summary>
     public void ExportXML(XmlWriter w)
     {
@@ -379,6 +381,35 @@
         w.WriteEndElement();
 
         w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Reads one on/off element of the XML file and moves past it. The words true and false are
+    /// accepted in any letter case. Otherwise the content must be an integer: 1 or more is true,
+    /// and 0 or a negative value is false. Any other text throws an XmlException.
+    /// </summary>
+    private static bool ReadSwitchElement(XmlReader r)
+    {
+        // The name is taken first, because reading the content moves past the element.
+        string name = r.Name;
+        string text = r.ReadElementContentAsString();
+        string word = text.Trim();
+        if (string.Equals(word, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (string.Equals(word, "false", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        try
+        {
+            return XmlConvert.ToInt32(text) >= 1;
+        }
+        catch (FormatException e)
+        {
+            throw new XmlException("Element " + name + " must be a number, true or false, but is '" + text + "'", e);
+        }
     }
 
     /// <summary>
